C1BookHalfSpan sizes its content as exactly twice the page space it gets, so it assumes that the two halves touch at the fold. When the pages are inset there, the halves stand apart on screen and anything that crosses the fold looks shifted.

Please add a Gutter property that tells the span how far apart the halves are, so that content lines up across the gap. It should work for vertical and horizontal folds, be bindable, and update the layout when it changes. Negative, NaN and infinite values should be rejected. The default of 0 must keep today's layout.

The whole idea of the span sits in the helper Double. For each dimension whose alignment is not Stretch, it returns the given length plus the same length again, so the content is laid out as if it covered both halves of the book. Its comment gives the example of a Left-docked span, where 300×400 becomes 600×400. That arithmetic is right only if the second half starts exactly where the first one ends.

A book page often has an inset at the fold, because text that runs into the spine is hard to read. Suppose each page is 300 wide and keeps 10 units free at the fold, so each span gets 290×400. Under the present lines Double returns 580×400. The left half stands for content positions 0 to 290, and the right half, which is presumably aligned to the right edge, stands for 290 to 580. On screen, however, the halves are 20 units apart, so a diagonal line or a picture that crosses the fold jumps by 20 units.

What is missing is one number, the distance between the halves. With a gutter of 20, the same 290×400 should become 600×400, because 290 + 20 + 290 is 600. The left half still stands for 0 to 290, while the right half now stands for 310 to 600. The strip from 290 to 310 lies in the gap, where neither page can draw it. Each remaining point of the content then sits at its true distance from the outer edge of the open book.

I considered leaving this to callers through Margin on the span. A margin makes the space offered to the span smaller, and Double then doubles that smaller space, so the content shrinks but the strip in the gap is still not accounted for. It would produce the very mismatch I want to remove. Padding inside the content does not work either, since the content would have to know where the fold is, and that is the knowledge this class should keep to itself.

Double is the right place for the arithmetic, because it already decides which dimension crosses the fold. MeasureOverride passes availableSize through it, and the arrange pass probably uses it too, which I should confirm while working. If the gutter were added in only one pass, the content would be measured for one size and arranged at another. By putting it in the helper, I get the same rule for both passes without repeating the alignment tests.

The same helper also covers a horizontal fold. A Top-docked span should have a stretched width and a non-stretched height, so an offered 400×290 becomes 400×580 today. With a gutter of 20 it becomes 400×600, and the width stays at 400 because the stretched dimension is not touched. One value is therefore enough, and there is no need for separate horizontal and vertical settings. The documentation should say which dimension the value applies to for each side.

The return value of MeasureOverride should not include the gutter. The span reports the available width or height wherever that is finite, and it falls back to the content's desired size only for an infinite dimension. The gutter describes the room given to the content, not the room the span takes on the page, so a span offered 290×400 must still report 290×400. In an infinite dimension the sum stays infinite, so the content's desired size is found as before. I will note this in the comment there, since it is an easy thing to get wrong later.

Dock is a plain property with a backing field, and its setter calls UpdateAlignment. I do not want to copy that form for Gutter. The inset is likely to come from a style or a binding shared by many pages, and WPF needs a dependency property for both. The metadata can also declare that a new value affects measure and arrange, so a change at run time triggers layout without extra code in a setter. Dock itself can stay as it is, because this task does not depend on changing it.

Some values make no sense. A negative gutter larger than twice the page width would give a negative width, and Size refuses that with an exception in the middle of layout. NaN would spread into the sum, and infinity would make an arranged size unusable. A validation callback rejects all three when the property is set, which is much easier to trace. The test gutter >= 0 is already false for both negative numbers and NaN, so only positive infinity needs a second condition.

Compatibility rests on the default of 0. For 300×400 and a Left dock, 300 + 0 + 300 is still 600, so existing books keep their layout. The design-time attribute tables refer to this class only as a type argument and by its name as a string, so a further public property does not disturb them. One point needs documenting: the two spans that show the same content must have the same gutter, because each one calculates the full size on its own and cannot check the other.

Tests should host a child that records its constraint and its arranged size. With 290×400 and a Left dock, they should expect 580×400 by default and 600×400 with a gutter of 20, while the span's own desired size stays 290×400. A Right-docked case should check that the child starts at -310, and a Top-docked case should check that only the height grows. Further cases should change the gutter after the first layout and expect a new one, offer an infinite width, and confirm that -1, NaN and positive infinity are refused.

@@ -12,6 +12,8 @@
     /// The C1BookHalfSpan control displays a single chapter inside a defined space of a
     /// C1Book control. This is useful, for example, in case of different user controls placed inside
     /// a section. In this case you can use a C1BookHalfSpan for each form inside the section.
+    /// If the pages are inset at the fold, set <see cref="Gutter"/> to the distance between the
+    /// two halves, so that content crossing the fold stays aligned.
 	/// </remarks>
     [LicenseProvider(typeof(ComponentLicenseProvider))]
     public class C1BookHalfSpan : ContentPresenter
@@ -21,6 +23,19 @@
         /// set.
         /// </summary>
         private Dock _dock;
+
+        /// <summary>
+        /// Identifies the <see cref="Gutter"/> dependency property. Gutter is part of the size
+        /// that Double returns, so a new value invalidates both layout passes.
+        /// </summary>
+        public static readonly DependencyProperty GutterProperty = DependencyProperty.Register(
+            "Gutter",
+            typeof(double),
+            typeof(C1BookHalfSpan),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidGutter));
 
         /// <summary>
         /// Gets or sets the side of the C1Book onn which the  chapter should be displayed.
@@ -38,12 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance, in device-independent units, between the two halves of the
+        /// content at the fold of the C1Book. The default is 0, which means that the halves touch.
+        /// </summary>
+        /// <remarks>
+        /// The gutter is added to the width of the content when Dock is Left or Right, and to its
+        /// height when Dock is Top or Bottom. The strip of content inside the gutter belongs to
+        /// neither half. Two spans that show the same content need the same value.
+        /// Negative, NaN and infinite values are not accepted.
+        /// </remarks>
+        public double Gutter
+        {
+            get
+            {
+                return (double)GetValue(GutterProperty);
+            }
+            set
+            {
+                SetValue(GutterProperty, value);
+            }
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the C1BookHalfSpan class.
 		/// </summary>
         public C1BookHalfSpan()
         {
             UpdateAlignment();
+        }
+
+        /// <summary>
+        /// Accepts finite values from 0 upwards. The comparison is false for NaN as well.
+        /// </summary>
+        private static bool IsValidGutter(object value)
+        {
+            double gutter = (double)value;
+            return gutter >= 0 && !double.IsPositiveInfinity(gutter);
         }
 
         private void UpdateAlignment()
@@ -70,19 +116,21 @@
         }
 
         /// <summary>
-        /// Only a non-stretched dimension is doubled. For a Left-docked span, 300×400 becomes
-        /// 600×400, so the content is laid out as if it covered both halves. Infinity stays
-        /// infinite.
+        /// Only a non-stretched dimension is doubled, and the gutter is added between its halves.
+        /// For a Left-docked span, 300×400 becomes 600×400 without a gutter and 620×400 with a
+        /// gutter of 20, so the content is laid out as if it covered both halves and the gap
+        /// between them. Infinity stays infinite.
         /// </summary>
         private Size Double(Size s)
         {
+            double gutter = Gutter;
             if (HorizontalAlignment != HorizontalAlignment.Stretch)
             {
-                s.Width = s.Width + s.Width;
+                s.Width = s.Width + gutter + s.Width;
             }
             if (VerticalAlignment != VerticalAlignment.Stretch)
             {
-                s.Height = s.Height + s.Height;
+                s.Height = s.Height + gutter + s.Height;
             }
             return s;
         }
@@ -96,7 +144,8 @@
 
             Size ret = new Size();
             // The span fills each finite dimension it is offered. The content's desired size is
-            // used only where the available size is infinite.
+            // used only where the available size is infinite. The gutter is not added here: it
+            // enlarges the room given to the content, not the space the span takes on the page.
             ret.Width = double.IsPositiveInfinity(availableSize.Width) ? s.Width : availableSize.Width;
             ret.Height = double.IsPositiveInfinity(availableSize.Height) ? s.Height : availableSize.Height;
 
